Every debug and info line goes to the engine's log, so chatty categories bury the rest. Let a category's debug and info lines be switched off and on again while the game runs. Warnings and errors must always appear, and by default everything is still written.

Log.Debug writes unconditionally: whatever category it gets, it puts the name in brackets and hands the line to UnityEngine.Debug.Log. The category is therefore only a label. Someone chasing a STATE problem still gets the DIGA lines about switching materials and the TRACK_ACTIVATION lines counting seconds until a track activates. The engine cannot separate these by level either, because the header says info goes through Debug.

That routing also makes Debug the right place for the check. One test there covers both kinds of line, and the other static classes, which only pass their logging calls on to Log, need nothing of their own. A global minimum level would be the obvious alternative, but with info and debug sharing a level it would silence all categories at once, which loses the lines one wants to keep. I keep the state as an int with one bit per category, where a set bit means silenced. It starts at zero, so nothing changes until somebody calls the new SetVerbose. This needs no collection and no new import; it does rely on LogCat having no more than 32 members.

With the present code, Log.Debug(LogCat.STATE, "entered menu") always writes "[STATE] entered menu". It still does so by default. After SetVerbose(LogCat.STATE, false) the same call returns before building the line, while a DIGA message is written as before. SetVerbose(LogCat.STATE, true) clears the bit and the line comes back. Repeating either call is harmless, since setting or clearing a bit twice gives the same mask. Callers still pay for building their own message strings, which I accept.

The header claims that every line is sent, so it has to state the exception. A test should pin down the default output, silencing one category without touching another, switching it back on, info following debug, and a warning and an error in a silenced category still being written.

@@ -1,5 +1,6 @@
 /*
- * Sends every log line to the engine's log with its category in brackets in front. The other
+ * Sends log lines to the engine's log with their category in brackets in front. Debug and info
+ * lines of a category can be switched off; warnings and errors are always written. The other
  * static classes here only pass their calls on to Log, under GENERAL when they take no category.
  * Their context objects never reach the log. Info goes through Debug, so the engine shows info and
  * debug lines at the same level; only warnings and errors use LogWarning and LogError.
@@ -27,8 +28,24 @@
 /// </summary>
 public static class Log
 {
+    // One bit per category, set while its debug and info lines are switched off. Zero at the start,
+    // so every category is written by default.
+    private static int silencedCategories;
+
+    /// <summary>Switches a category's debug and info lines on or off.</summary>
+    public static void SetVerbose(LogCat category, bool verbose)
+    {
+        int bit = 1 << (int)category;
+        silencedCategories = verbose ? silencedCategories & ~bit : silencedCategories | bit;
+    }
+
     public static void Debug(LogCat category, string message)
     {
+        if ((silencedCategories & (1 << (int)category)) != 0)
+        {
+            return;
+        }
+
         // An enum's ToString gives the member's name, so Debug(LogCat.STATE, "entered menu")
         // writes "[STATE] entered menu".
         UnityEngine.Debug.Log("[" + category + "] " + message);
